The save round-trip test points PATHOFKINGARTHUR_SAVE_DIR at a new temp folder and then leaves everything behind. The variable stays set for the rest of the test process, so any later test that saves writes into that leftover folder. Every run also adds another "pathofkingarthur-…" folder, holding save and high-score files, to the temp directory. The tests should leave the machine as they found it: after each test, the variable should hold its earlier value (or be unset again), and every save folder a test created should be removed.

Today the save test builds its folder inline with Path.Combine(Path.GetTempPath(), "pathofkingarthur-" + Guid.NewGuid()) and passes it to Environment.SetEnvironmentVariable. Nothing reads the variable's old value first, and nothing runs once the test finishes. Both the setting and the files outlive the test.

Take one run where the variable starts unset. When the test ends, PATHOFKINGARTHUR_SAVE_DIR still reads something like "<temp>/pathofkingarthur-<guid>". That folder still holds "Path of King Arthur/GAMERTAG-Arthur.sav" and the high score file. The test deletes only the King Uther save, so the Young Arthur save and scores.sav remain. The environment variable belongs to the process, so every test that runs after this one in the same test host inherits it. The folder stays on disk for good.

What I want is a fresh save folder that a test can ask for and that cleans up after itself. That is a small fixture feature, not just a cleanup line, because later save tests should get it for free. The file already relies on xUnit. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. So the natural home for the cleanup is the class itself. RulesTests will implement IDisposable. A private helper will hand out the folder and remember what to undo, and Dispose will undo it.

There is another route: wrap the test body in a using block around a small disposable type, or a try/finally. Either one means re-indenting the whole save test and repeating the pattern in every future save test. A helper that returns the folder path keeps the test's first line almost as it is: string folder = UseFreshSaveFolder(). Everything below it, including the File.Exists check that joins "Path of King Arthur" and "GAMERTAG-Arthur.sav" onto folder, stays the same. The variable name is now written in two places, so I will hold it in one constant, SaveDirVariable, so the helper and Dispose cannot disagree.

The helper needs to record the variable's value before it changes it. I will record it only on the first call in a test. If a test asks for a second folder, the value saved for restoring is still the one from before the test, not the first temp folder. Every folder handed out goes into a list, so a second call does not leak the first folder. Each call still makes a new Guid-named folder and points the variable at it. The last call wins, which is what a test asking for a fresh folder expects.

Dispose returns at once when no folder was handed out. All the other tests in this class (pathfinding, layer cells, sprites, hero levels, character progress) never touch the variable. For them Dispose must not write to the environment at all. When folders were handed out, Dispose calls SetEnvironmentVariable with the recorded value. If that value is null, the call removes the variable, which is exactly the right restore when it was unset before. Then Dispose deletes each recorded folder recursively if it exists, and clears the list.

The Directory.Exists check matters. A test might ask for a folder and fail before anything is saved. The Save code probably creates the folder lazily on the first write, so it may never appear. Recursive deletion matters because the saves sit one level down, under "Path of King Arthur". I expect the Save code to close its file streams after each call. That still has to hold for the delete to succeed on every platform, but the existing test already loads, lists and deletes in the same folder, so open handles would probably have shown up there already.

With the change, the same run goes like this. The helper reads null as the old value, records the new folder, and sets the variable. The test then saves, loads, lists and deletes exactly as before, with the same assertions. Afterwards Dispose sets PATHOFKINGARTHUR_SAVE_DIR back to null, so it is unset again, and the whole folder is removed with the leftover Young Arthur save and scores.sav inside it. If the variable had been set to some path before the run, it reads that path again afterwards.

Nothing the test checks gets looser, and no assertion moves or changes. The class gains one interface, one constant, two fields, the helper and Dispose. Tests in one class run one after another in xUnit, so the shared process variable is not raced within this class. The header comment at the top of the file describes the save test as pointing the variable at a fresh temp folder. I will extend it to say that the variable is put back and the folders are deleted when the test ends, so the comment stays accurate.

What this pins down for the future is simple. Any test in this class that touches saves can call the helper and rely on an isolated folder that disappears afterwards. The save round-trip test keeps checking the same behaviour of Save and StorageDevice, now without leaving state behind for whatever runs next.

@@ -5,7 +5,8 @@
  * tests use, marking walls with a Collide property. Tiles are 40 px, so a world position divides
  * by 40 to give its cell. The save test points PATHOFKINGARTHUR_SAVE_DIR at a fresh temp folder
  * and works through one Save object and one StorageDevice in order: save, load, list, high scores,
- * delete.
+ * delete. When a test ends, the class puts the variable back as it was and deletes every save
+ * folder that the test was given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,38 @@
 namespace PathOfKingArthur.Tests
 {
     /// <summary>Rules the jobs rest on, run without a game window.</summary>
-    public class RulesTests
+    public class RulesTests : IDisposable
     {
+        const string SaveDirVariable = "PATHOFKINGARTHUR_SAVE_DIR";
+
+        // The save folders handed out in this test, and the variable's value before the first one.
+        readonly List<string> saveFolders = new List<string>();
+        string previousSaveDir;
+
+        /// <summary>Points the save folder setting at a new temp folder that Dispose removes.</summary>
+        string UseFreshSaveFolder()
+        {
+            if (saveFolders.Count == 0)
+                previousSaveDir = Environment.GetEnvironmentVariable(SaveDirVariable);
+            string folder = Path.Combine(Path.GetTempPath(), "pathofkingarthur-" + Guid.NewGuid());
+            saveFolders.Add(folder);
+            Environment.SetEnvironmentVariable(SaveDirVariable, folder);
+            return folder;
+        }
+
+        /// <summary>Restores the save folder setting and deletes the folders this test used.</summary>
+        public void Dispose()
+        {
+            if (saveFolders.Count == 0)
+                return;
+            // A null earlier value removes the variable again.
+            Environment.SetEnvironmentVariable(SaveDirVariable, previousSaveDir);
+            foreach (string folder in saveFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            saveFolders.Clear();
+        }
+
         /// <summary>A layer of width x height open tiles with walls at the given cells.</summary>
         static Layer Grid(int width, int height, params Point[] walls)
         {
@@ -157,8 +188,8 @@
         [Fact]
         public void SavesRoundTripListAndDeleteInTheStorageFolder()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "pathofkingarthur-" + Guid.NewGuid());
-            Environment.SetEnvironmentVariable("PATHOFKINGARTHUR_SAVE_DIR", folder);
+            // The folder and the variable are cleaned up by Dispose once the test ends.
+            string folder = UseFreshSaveFolder();
             // The selector's begin and end calls are chained here to get a device at once.
             StorageDevice device = StorageDevice.EndShowSelector(StorageDevice.BeginShowSelector(null, null));
             Save save = new Save();
